The curve file list grows without bound. Every curve that is added stays in the list together with its curve data, so a station that measures all day ends up with a very long list and ever more memory held.

Please let a list be given an upper number of entries, with the oldest ones going first once it is exceeded. Running numbers must carry on counting and not repeat. Controls built on this base must be able to react when an entry goes. A negative limit should be refused. Without a limit, everything stays as it is today.

Adding a curve today creates a ListViewItem, puts the curve object into its Tag, checks it and then scrolls it into view and selects it. Nothing on that path ever takes an item away. Because the Tag holds a reference to the curve, each entry keeps its measurement data alive for as long as it sits in the list. On a device that produces one curve per cycle, the list therefore only gets longer and the memory behind it only grows.

The obvious remedy is a cap, but the numbering stands in the way of a naive one. The running number is the current item count plus one, and the comment there already admits that it is unique only while items are never removed. Say a cap of 3 were enforced and the numbering left alone. The list holds 1, 2 and 3, the fourth curve gets 4 and entry 1 goes. The fifth curve then sees three items and is also numbered 4, and from there on every new entry would be called 4. So the limit and the numbering have to change together.

I add a public integer property, MaxEntries, where 0 means no limit and is the default. A nullable integer would also express this, but zero is the simpler convention for a value that is likely to be set in the form designer. I mark it with a DefaultValue attribute of 0 so the designer does not write it into controls that never touch it, which is why System.ComponentModel is imported. A negative value has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

For the number, I read the text of the last item and add one whenever a limit is active. That needs no counter in the control. A counter field would have to be reset whenever somebody clears the list, and since the ListView arrives as a parameter, one control could well serve more than one list and mix their counts up. Reading the last item handles both cases: an empty list starts again at 1, and each list carries its own sequence. If the last item's text is not a number, the method falls back to the count plus one.

Without a limit the number remains exactly count plus one. I could use the last item's number there too, and it would arguably be better when a derived control removes entries itself, but it would change numbers that people see today without having asked for it. The price is one corner case: if the limit is lifted while the program runs, numbering returns to the count and can repeat numbers still in the list. I state in the property's documentation that the count applies again, and accept that, since a limit is probably set once at design time.

Trimming happens after the new item is in the list and its filename subitem has been named, and before it is scrolled into view and selected. The first item is taken as the oldest. That matches what the method already assumes, because it addresses the item it has just added as the one at the last index. If some list were sorted by a column, both assumptions would fail, so whether any derived control installs a sorter still has to be checked. The new entry can never be dropped, because an active limit is at least 1 and the removal always starts at index 0.

With a limit of 3 and five curves, the present code shows 1 to 5 and keeps them all. With the new behaviour the fourth curve is numbered 4 and entry 1 goes, then the fifth is numbered 5 and entry 2 goes, leaving 3, 4 and 5. If a list has already grown to ten entries when a limit of 4 is set, nothing happens until the next curve arrives. That curve becomes 11, seven entries are dropped in one go, and 8 to 11 remain. This is why the removal is a loop and not a single step.

A dropped entry may still be drawn somewhere, since the control also carries a graph controller and the items are checked. I do not want the base class to guess how a derived control draws its curves, so I give it an empty protected virtual method that is called once for each entry after it has left the list. It receives the whole ListViewItem, not just the curve, so a cast of the Tag is needed to get at the curve, but the filename subitem is at hand too. A derived control that sets a limit and draws curves should probably override it.

That call runs between BeginUpdate and EndUpdate, and there is no try/finally around them. An override that throws would leave the list unpainted, like any other exception in that stretch. I leave that structure alone, because it is a separate concern, and an override only has to remove a curve from a display.

Tests can use a small derived control that exposes the add method and records the dropped items. They should pin down that with the default of 0 five curves give 1 to 5 and drop nothing, that a limit of 3 leaves 3, 4 and 5 and reports entries 1 and 2 in that order, that a limit of 1 keeps only the newest entry and still selects it, that a cleared list starts again at 1, and that assigning -1 throws and leaves the previous limit in place.

@@ -2,6 +2,7 @@
 {
     using System.Windows.Forms;
     using System;
+    using System.ComponentModel;
     using BUUIBinding = MeldaTra.UI.Binding;
     using BUBCParam = MeldaTra.Parameters;
     using BUBCUParam = MeldaTra.UI.Parameters;
@@ -18,6 +19,26 @@
         /// Graph Controller
         /// </summary>
         public Graphen.DC9310GraphController GraphController { get; set; }
+
+        private int maxEntries = 0;
+
+        /// <summary>
+        /// Maximum number of entries kept in the list, 0 for no limit.
+        /// A new limit takes effect when the next curve is added. Without a limit the running
+        /// number is taken from the item count again.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxEntries = value;
+            }
+        }
 
         /// <summary>
         /// GUI List column index
@@ -81,9 +102,10 @@
             // columns resized. There is no try/finally, so an exception in between leaves the list
             // unpainted.
             lvCurves.BeginUpdate();
-            // The running number is one-based and taken from the current item count, so it stays
-            // unique only while items are appended and never removed from the middle.
-            ListViewItem item = new ListViewItem((lvCurves.Items.Count + 1).ToString());
+            // The running number is one-based. Without a limit it is taken from the current item
+            // count, so it stays unique only while items are appended and never removed from the
+            // middle. With a limit it continues from the last entry.
+            ListViewItem item = new ListViewItem(GetNextNumber(lvCurves).ToString());
             item.Tag = curve;
             item.Checked = true;
 
@@ -99,6 +121,15 @@
             lvCurves.Items[lvCurves.Items.Count - 1].SubItems[(int)ListIndex.Filename].Name = filename;
             lvCurves.Items[lvCurves.Items.Count - 1].SubItems[(int)ListIndex.Filename].Text = filename;
 
+            // Items are only appended, so the first one is the oldest. The new item is the last
+            // one and always stays, because an active limit is at least 1.
+            while (MaxEntries > 0 && lvCurves.Items.Count > MaxEntries)
+            {
+                ListViewItem oldest = lvCurves.Items[0];
+                lvCurves.Items.RemoveAt(0);
+                OnEntryDropped(oldest);
+            }
+
             // The new item is scrolled into view and selected. Earlier selected items stay
             // selected unless the list has MultiSelect off.
             item.EnsureVisible();
@@ -111,5 +142,29 @@
 
             lvCurves.EndUpdate();
         }
+
+        /// <summary>
+        /// Called for each entry that was removed from the list because of MaxEntries.
+        /// </summary>
+        /// <param name="item">The removed item, its Tag holds the curve.</param>
+        protected virtual void OnEntryDropped(ListViewItem item)
+        {
+        }
+
+        /// <summary>
+        /// Gets the running number for the next entry.
+        /// </summary>
+        /// <param name="lvCurves">The lv curves.</param>
+        private int GetNextNumber(ListView lvCurves)
+        {
+            int count = lvCurves.Items.Count;
+            int last;
+
+            // Once entries are dropped the count no longer grows, so the last number is used.
+            if (MaxEntries > 0 && count > 0 && int.TryParse(lvCurves.Items[count - 1].Text, out last))
+                return last + 1;
+
+            return count + 1;
+        }
     }
 }
